The "send the pending write buffer" step is written out three times in AsyncStreamBase: in FlushBufferAsync, GetWriteBufferAsync and WriteSegmentAsync. The copies already differ slightly, since one of them never clears the field. WriteAsyncResult has the same problem: its synchronous and asynchronous completion paths each mark the result completed and run the callback in their own way. I'd like each of these steps to live in one place so the paths cannot drift apart. Observable behaviour must stay exactly as it is: byte order, position, flush skipping, retry after a failed write, and callback and event ordering.

Three methods in AsyncStreamBase deal with the array that GetWriteBufferAsync hands out. FlushBufferAsync, GetWriteBufferAsync and WriteSegmentAsync each open with the same block. If _buffer is not null, they await WriteCoreAsync on a segment covering the whole array, from 0 to _buffer.Length, with ConfigureAwait(false). FlushBufferAsync and WriteSegmentAsync then set _buffer to null. GetWriteBufferAsync does not, because it overwrites the field on the next line. The three copies carry three different comments. Keeping them in step is the whole point of the buffer design: only one pending array exists, and it must always leave before anything that follows it.

The cause of the awkwardness is simple. The rule "the pending array goes out whole, and only then is it forgotten" has no name of its own. Each caller restates it. The next person to add an entry point, such as a write that takes a different shape, would have to notice the pattern and copy it a fourth time. Nothing in the code would catch a copy that, say, sends only part of the array or clears the field before the write.

I'll pull this into one private async helper placed next to WriteCoreAsync. It returns at once when _buffer is null. Otherwise it awaits WriteCoreAsync on the full array with ConfigureAwait(false) and clears _buffer only after that await finishes. I keep the ordering on purpose. If WriteCoreAsync throws, the field still holds the array, as it does today in every one of the three copies, so a later flush or write tries to send it again. Clearing before the await would quietly drop the pending bytes on failure. That would be a behaviour change, and this task is not asking for one.

Under the helper, GetWriteBufferAsync now clears _buffer and then assigns the new array on the next statement. Nothing observes the field between those two steps, so this is the same as today. The comment about why the previous array has to go first stays, shortened to a single line. In FlushBufferAsync the call sits after _writtenWithoutFlushed is cleared and before FlushUnderlyingAsync, exactly where the block stood. The remark about the array's length being the minimumSize asked for moves into the helper, since it describes that write.

I considered making the helper non-async, returning a completed task when nothing is pending and the WriteCoreAsync task otherwise. The field still has to be cleared after the write completes, though, and that needs a continuation. An async method that exits early already returns a finished task without suspending. The extra allocation on the empty path is small next to the writes this class performs, and the plain async form reads the same as the code around it.

In WriteSegmentAsync, the second WriteCoreAsync call for the caller's own segment has no ConfigureAwait(false). I leave it alone. It is not part of the duplicated block, and changing which context resumes after a caller's write is not something this task should touch.

A worked example shows the order and the position are unchanged. Start at position 100. Call GetWriteBufferAsync(16), then WriteSegmentAsync with 4 bytes. Today the buffer request moves the position to 116 and sets the written flag. The write then finds _buffer set, sends all 16 bytes, clears the field, adds 4 for 120 and sends the 4-byte segment. With the helper, the buffer request is unchanged. The write calls the helper, which sends the same 16 bytes and clears the field, and then the method goes on to 120 and the 4-byte segment. WriteCoreAsync sees the same two calls in the same order.

The other edge case is an empty segment with a buffer pending. Today WriteSegmentAsync sends the pending array and then skips the rest, because count is 0. The flag and position stay as they are. The helper runs before the count check, just as the block does now, so the pending array still goes out and the empty segment still changes nothing. A flush right after a flush still returns at the _writtenWithoutFlushed check before the helper is ever reached.

WriteAsyncResult has the same kind of split. When the task is already complete, the constructor calls Finish(true) and then invokes the callback. The event was created signalled, so nothing is set. When the task is still running, the local Await function catches the fault, calls Finish(true), invokes the callback and only then sets completionEvent. A comment there explains why the event comes last. Finish(bool) is a private one-liner that only assigns completed, and both call sites pass true. The parameter carries no information, and the name collides with the public Finish() that EndWrite calls.

I'll replace Finish(bool) with one private method that takes the callback. It sets completed to true, invokes the callback, then sets the event. Both paths call it. On the synchronous path the event is already signalled, so setting it again does nothing, and the constructor still runs the callback on the calling thread before returning. On the asynchronous path the order of completed, callback and event is unchanged. If a callback throws, the event is still never set on the asynchronous path, and on the synchronous path the exception still leaves the constructor with the event already signalled. That is how it behaves today. The comment on the ordering moves into the new method's summary, so it now covers both paths.

The public Finish() stays untouched. Its summary still holds: it waits on the task rather than on the event, because the event is set only after the callback that usually calls EndWrite. The exception field that the catch assigns stays too. The catch block and its comment do not change.

One comment would become false and must be mended. The summary on the completed field says it is set by Finish(bool) before the callback runs. It will name the new completion method instead, and the point it makes, that IsCompleted is already true inside the callback, still holds. The class-level description at the top still reads correctly: FlushBufferAsync sends the pending array and then calls FlushUnderlyingAsync, and the helper is only how that happens.

Nothing callers rely on changes. SeekAsync, FlushBufferAsync, the protected GetWriteBufferAsync, WriteCoreAsync and FlushUnderlyingAsync keep their signatures. So do WriteSegmentAsync, the WriteAsync2 and WriteAsync3 wrappers, WriteByteAsync, CreateStream and FlushAsync2. AsyncFileStream overrides SeekCore, WriteCoreAsync, FlushUnderlyingAsync, CreateStream and FlushAsync2, and the test Recorder overrides WriteCoreAsync and FlushUnderlyingAsync and calls GetWriteBufferAsync. All of these compile unchanged and see the same sequence of WriteCoreAsync calls. Both new members are private.

A test should pin this down through the Recorder. Request a buffer of some size, fill it, then write a short segment, and assert that WriteCoreAsync received the full array first and the segment second. Add a variant that requests two buffers in a row and one that flushes with a buffer pending. A WriteCoreAsync that throws once on the pending array should leave it pending, so the next flush sends it. For the Begin/End path, a test should check that IsCompleted is already true inside the callback and that AsyncWaitHandle becomes signalled after the callback returns, for both an already-finished task and a pending one.

@@ -67,13 +67,8 @@
         // and the next flush is not skipped.
         _writtenWithoutFlushed = false;
 
-        if (_buffer != null)
-        {
-            // The whole pending array goes out. Its length is the minimumSize asked for in
-            // GetWriteBufferAsync.
-            await WriteCoreAsync(new ArraySegment<byte>(_buffer, 0, _buffer.Length), cancellation).ConfigureAwait(false);
-            _buffer = null;
-        }
+        // The whole pending array goes out before the underlying flush.
+        await WritePendingBufferAsync(cancellation).ConfigureAwait(false);
 
         await FlushUnderlyingAsync(cancellation).ConfigureAwait(false);
     }
@@ -84,12 +79,8 @@
     /// </summary>
     protected virtual async Task<ArraySegment<byte>> GetWriteBufferAsync(int minimumSize, CancellationToken cancellation)
     {
-        if (_buffer != null)
-        {
-            // Only one pending buffer is tracked, so the previous one is sent before it is
-            // replaced.
-            await WriteCoreAsync(new ArraySegment<byte>(_buffer, 0, _buffer.Length), cancellation).ConfigureAwait(false);
-        }
+        // Only one pending buffer is tracked, so the previous one is sent before it is replaced.
+        await WritePendingBufferAsync(cancellation).ConfigureAwait(false);
 
         _buffer = new byte[minimumSize];
         _writtenWithoutFlushed = true;
@@ -108,6 +99,23 @@
         return TaskExtensions.CompletedTrue;
     }
 
+    /// <summary>
+    /// Passes the whole pending array from GetWriteBufferAsync to WriteCoreAsync and clears it
+    /// once that write has completed; does nothing when no buffer is pending. If the write fails
+    /// the array stays pending, so a later write or flush sends it again.
+    /// </summary>
+    private async Task WritePendingBufferAsync(CancellationToken cancellation)
+    {
+        if (_buffer == null)
+        {
+            return;
+        }
+
+        // The array's length is the minimumSize asked for in GetWriteBufferAsync.
+        await WriteCoreAsync(new ArraySegment<byte>(_buffer, 0, _buffer.Length), cancellation).ConfigureAwait(false);
+        _buffer = null;
+    }
+
     public long GetPosition()
     {
         return _position;
@@ -121,11 +129,7 @@
     public async Task WriteSegmentAsync(ArraySegment<byte> buffer, CancellationToken cancellation)
     {
         // The pending handed-out buffer goes first so the bytes keep their order.
-        if (_buffer != null)
-        {
-            await WriteCoreAsync(new ArraySegment<byte>(_buffer, 0, _buffer.Length), cancellation).ConfigureAwait(false);
-            _buffer = null;
-        }
+        await WritePendingBufferAsync(cancellation).ConfigureAwait(false);
 
         var count = buffer.Count;
 
@@ -270,7 +274,7 @@
         public readonly ManualResetEvent completionEvent;
         private readonly bool completedSynchronously;
         /// <summary>
-        /// Set by Finish(bool) before the callback runs, so IsCompleted is already true inside the
+        /// Set by Complete before the callback runs, so IsCompleted is already true inside the
         /// callback.
         /// </summary>
         private bool completed;
@@ -286,8 +290,7 @@
 
             if (completedSynchronously)
             {
-                Finish(true);
-                callback?.Invoke(this);
+                Complete(callback);
             }
             else
             {
@@ -306,13 +309,7 @@
                         exception = failure as IOException;
                     }
 
-                    Finish(true);
-
-                    callback?.Invoke(this);
-
-                    // Set after the callback returns, so a waiter on AsyncWaitHandle wakes only
-                    // after the callback has run.
-                    completionEvent.Set();
+                    Complete(callback);
                 }
 
                 Await();
@@ -339,9 +336,17 @@
             get { return completed; }
         }
 
-        private void Finish(bool isCompleted)
-        {
-            completed = isCompleted;
+        /// <summary>
+        /// Shared end of both completion paths: marks the result completed, runs the callback and
+        /// then sets the event, so a waiter on AsyncWaitHandle wakes only after the callback has
+        /// run. On the synchronous path the event is already signalled and setting it again
+        /// changes nothing.
+        /// </summary>
+        private void Complete(AsyncCallback callback)
+        {
+            completed = true;
+            callback?.Invoke(this);
+            completionEvent.Set();
         }
 
         /// <summary>
